Each row in the document type list always shows the full path of its bound document. When documents sit in deep folders, the rows become long, the beginnings look alike, and the part that identifies the document is pushed to the far end of the column.

Let the code that owns a row choose a short display, where the text is only the document's file name. It should be possible to switch this on an existing row, and the choice should survive document changes and a swapped definition. Rows that do not ask for it must keep showing the full path.

The row's text is taken straight from BindedDocument.Path in three situations: when the row is constructed, when UnknownTypeDefinition is assigned, and when the bound document raises Changed. There is no say in how that path is presented. A caller could overwrite Text after creating the row, but the next Changed event or definition swap would put the full path back, so a shorter display cannot be kept up reliably from outside.

That is why the choice has to live in the row itself. I add a boolean property, ShowFileNameOnly, backed by a field that starts out false, and a private method, GetDocumentText, that decides what the text should be. All three existing assignments go through that method, and so does the setter of the new property. If I changed only the property setter, the short name would appear at first and then revert to the path as soon as the document changed, which is exactly the weakness an outside override has today.

Take a document at C:\Work\Orders\Schemas\Invoice.xsd. The present lines show that whole string in every situation. With the new lines a row still shows the whole string until ShowFileNameOnly is set to true, and then it shows Invoice.xsd. If the document's path becomes C:\Work\Orders\Schemas\Receipt.xsd and Changed is raised, the row shows Receipt.xsd, where the present handler would write the full path. Setting the property back to false brings the full path back, because the text is always computed from the document and never from what the row currently displays.

The obvious tool for the name is Path.GetFileName, but on the .NET Framework it throws ArgumentException when the string holds characters that are invalid in a path. The present code assigns any string without complaint, and I do not want a display option to make the Changed handler throw. Taking what follows the last backslash or slash needs no validation. It also copes with a document identified by a URL, which is probably possible for a schema: http://localhost/schemas/Invoice.xsd becomes Invoice.xsd. A relative name without any separator comes out whole, since LastIndexOfAny returns -1 and the substring then starts at 0.

Two inputs need care. A null path is returned as it is, so Text receives the same null it would receive today. A path that ends in a separator, such as C:\Work\Schemas\, has nothing after the last one, and a blank row would be worse than a long one, so the method falls back to the whole path. An empty path stays empty by the same route.

Short names bring ambiguity: two documents called Invoice.xsd in different folders look the same once the option is on. A tooltip with the full path would help, but tooltips also depend on a setting of the owning ListView, which a single row should not decide. The full path remains available through UnknownTypeDefinition.BindedDocument.Path. Code that reads Text as though it were a path must not do so on rows with the option on; whether any such code exists still has to be checked before the option is used there. Because the default is false, nothing shifts for it in the meantime.

The PageType subitem and the linked or unlinked image are unrelated to this choice and keep their assignments. The comment at the top of the file says the text is the document's path, which is no longer the whole truth, so it has to mention the option. It also speaks of "the setter", which becomes ambiguous with two writable properties, so I name the one that moves the subscription.

A test should pin down that a fresh row shows the full path, that switching the option on and off changes the text at once, and that the short name holds after a Changed event and after a new definition is assigned. The string cases worth fixing are a backslash path, a slash path, a bare name, and a path ending in a separator.

@@ -1,7 +1,8 @@
 /*
- * A ListView row mirrors an UnknownTypeDefinition. The text is the bound document's path, one
- * subitem shows PageType, and the image is 0 when the document is linked and 1 otherwise. The row
- * subscribes to BindedDocument.Changed to stay current. The setter moves that subscription to the
+ * A ListView row mirrors an UnknownTypeDefinition. The text is the bound document's path, or just
+ * its file name when ShowFileNameOnly is set. One subitem shows PageType, and the image is 0 when
+ * the document is linked and 1 otherwise. The row subscribes to BindedDocument.Changed to stay
+ * current. The UnknownTypeDefinition setter moves that subscription to the
  * new definition. Remove unsubscribes and disposes the bound document before removing the row.
  */
 using System;
@@ -17,12 +18,13 @@
     public class DocumentTypeListViewItem : ListViewItem
     {
         private UnknownTypeDefinition unknownDefinition;
+        private bool showFileNameOnly = false;
 
         public DocumentTypeListViewItem(UnknownTypeDefinition unknownDefinition)
         {
             this.unknownDefinition = unknownDefinition;
 
-            this.Text = this.unknownDefinition.BindedDocument.Path;
+            this.Text = this.GetDocumentText();
             // The page type sits at SubItems[1], since index 0 is the row's text.
             this.SubItems.Add(this.unknownDefinition.PageType);
             this.unknownDefinition.BindedDocument.Changed += new SchemaProxyChangedEventHandler(schemaProxy_Changed);
@@ -44,12 +46,29 @@
 				this.unknownDefinition = value;
                 this.unknownDefinition.BindedDocument.Changed += new SchemaProxyChangedEventHandler(schemaProxy_Changed);
                 
-                this.Text = this.unknownDefinition.BindedDocument.Path;
+                this.Text = this.GetDocumentText();
                 this.SubItems[1].Text = this.unknownDefinition.PageType;
                 this.ImageIndex = this.unknownDefinition.BindedDocument.IsLinked ? 0 : 1;
             }
 
 		}
+
+        /// <summary>
+        /// When true, the row's text is only the file name of the bound document instead of its
+        /// whole path. The default is false.
+        /// </summary>
+        public bool ShowFileNameOnly
+        {
+            get {return this.showFileNameOnly;}
+            set
+            {
+                if (this.showFileNameOnly == value)
+                    return;
+
+                this.showFileNameOnly = value;
+                this.Text = this.GetDocumentText();
+            }
+        }
 
         public override void Remove()
         {
@@ -66,8 +85,24 @@
         /// </summary>
         protected virtual void schemaProxy_Changed(object sender, SchemaProxyChangedEventArgs e)
 		{
-            this.Text = this.unknownDefinition.BindedDocument.Path;
+            this.Text = this.GetDocumentText();
             this.ImageIndex = this.unknownDefinition.BindedDocument.IsLinked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the bound document's path, shortened to the file name if ShowFileNameOnly is set.
+        /// </summary>
+        private string GetDocumentText()
+        {
+            string path = this.unknownDefinition.BindedDocument.Path;
+            if (!this.showFileNameOnly || path == null)
+                return path;
+
+            // Both separators count, so that file paths and URLs are shortened alike.
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+
+            // A path that ends in a separator has no file name, so the whole path is shown.
+            return fileName.Length > 0 ? fileName : path;
         }
     }
 }
